The text length limits and the SQL parameter names are kept as unrelated constants, so whoever binds a value has to know which limit belongs to which parameter, and picking the wrong one still compiles. Make it possible to ask for the limit that applies to a given parameter name, with a clear answer when none is defined. Existing names and values must keep working unchanged.

The length caps are plain int fields, and nothing in the code ties a cap to the parameter it limits except the similarity of the two names. The insert code in the database handler makes the pairing by hand: it binds SQL_PARAM_IP_ADDRESS and, in the same call, passes SQL_FIELDLEN_IP_ADDRESS to PrepForDB. That works as long as the author picks the right constant. All the caps are ints, so the compiler cannot object to a wrong one, and SQL_FIELDLEN_OS_VERSION does not even share its suffix with SQL_PARAM_WINDOWS_VERSION, the parameter it evidently belongs to.

Take a machine name of 70 characters. If a caller passes SQL_FIELDLEN_PLUGIN_VERSION by mistake, the code compiles and the cap handed over is 16 instead of 64, so most of the name is lost without any error. With the pairing recorded once, GetFieldLength(SQL_PARAM_MACHINE_NAME) gives 64 and the caller never chooses a cap. Likewise SQL_PARAM_WINDOWS_VERSION gives 8, with no need to know that the constant says OS. For SQL_PARAM_HOST_APP, which has no cap, the answer is null.

I want the pairing beside the caps, because whoever adds a limit there should see at once that it needs an entry. Renaming the OS constant would cure only one mismatch and could break code that uses it. Moving the truncation in here would mix behaviour into a class that holds names and limits, so I only answer the question and leave PrepForDB to the caller. A nullable int suits the answer better than 0 or int.MaxValue: both of those look like real lengths, and a 0 passed on as a cap would probably wipe the value.

Placement matters. Static field initialisers run in textual order, so the dictionary has to sit below both the parameter names and the caps. Above the names, its keys would still be null and the type would fail to initialise; between the names and the caps, every length would quietly be 0. I put it directly after the last cap and say why in its comment. The lookup uses the dictionary's default string comparison, so case counts and a name with a prefix character finds nothing; callers should pass the SQL_PARAM constants. A null name throws ArgumentNullException from the dictionary, which is reasonable for a programming mistake. The only other thing needed is the System.Collections.Generic import.

The existing fields keep their names, types and values, so current binding code behaves as before and can move to the lookup whenever it suits. A test should pin each of the five pairs against its own constant, which also catches an initialisation order mistake because the lengths would come back as 0. It should also check that SQL_PARAM_HOST_APP gives null. I leave the office version without a cap, since no constant is named for it and choosing a limit is a separate decision.

@@ -4,6 +4,8 @@
  * code share the same strings, so a renamed script or a changed parameter placeholder must be
  * mirrored here.
  */
+using System.Collections.Generic;
+
 namespace FENDALIO.UsageTracking.Resources
 {
     internal static class DbResources
@@ -73,5 +75,34 @@
         internal static readonly int SQL_FIELDLEN_MACHINE_NAME = 64;
         internal static readonly int SQL_FIELDLEN_PLUGIN_VERSION = 16;
         internal static readonly int SQL_FIELDLEN_OS_VERSION = 8;
+
+        /// <summary>
+        /// Ties each length cap to the parameter it limits; a new cap needs an entry here.
+        /// Static fields are initialized in textual order, so this must stay below the parameter
+        /// names and the caps it reads.
+        /// </summary>
+        private static readonly Dictionary<string, int> FIELDLEN_BY_PARAM = new Dictionary<string, int>
+        {
+            { SQL_PARAM_IP_ADDRESS, SQL_FIELDLEN_IP_ADDRESS },
+            { SQL_PARAM_MAC_ADDRESS, SQL_FIELDLEN_MAC_ADDRESS },
+            { SQL_PARAM_MACHINE_NAME, SQL_FIELDLEN_MACHINE_NAME },
+            { SQL_PARAM_PLUGIN_VERSION, SQL_FIELDLEN_PLUGIN_VERSION },
+            { SQL_PARAM_WINDOWS_VERSION, SQL_FIELDLEN_OS_VERSION },
+        };
+
+        /// <summary>
+        /// Returns the length cap for one of the SQL_PARAM_* names, or null if that parameter has
+        /// none, e.g. SQL_PARAM_MACHINE_NAME gives 64 and SQL_PARAM_HOST_APP gives null.
+        /// </summary>
+        internal static int? GetFieldLength(string parameterName)
+        {
+            int length;
+            if (FIELDLEN_BY_PARAM.TryGetValue(parameterName, out length))
+            {
+                return length;
+            }
+
+            return null;
+        }
     }
 }
